The asynchronous path of the E4 gateway does not really run asynchronously. ProcessAsync opens the request stream, writes the signed XML body and waits for the gateway's reply, all on the calling thread. Only the final read of the reply text is awaited. Under load, every in-flight card payment ties up a thread for the whole network round trip. ProcessAsync should await connecting, sending the body and receiving the reply. The signature, headers, body bytes, returned model and error messages must stay exactly as they are, and the synchronous Process must keep working unchanged.

Today ProcessAsync sets the protocol, converts the payload to a Transaction document and then calls StartE4PostRequest. That method hashes the UTF-8 body, builds the signed HttpWebRequest, calls GetRequestStream and writes doc.InnerXml through a StreamWriter, all synchronously. SendAsync then calls webRequest.GetResponse(), which is also synchronous, inside its try. The only awaited call in the whole chain is ReadToEndAsync on the reply stream.

So the thread that enters ProcessAsync stays blocked while the connection is opened, while the body is written, and while the gateway decides on the transaction, which is the slowest part. The method returns a Task, but by the time a caller gets it most of the work is already done. That is the gap: callers who chose the async entry point get almost none of its benefit.

The fix is to give the async path an asynchronous way to start the request. Signing is pure CPU work: the SHA-1 digest, the date string, the HMAC and the headers. It should not be duplicated, because the comments already warn that the signed text must describe exactly the request that is sent. I will move everything from creating the SHA1CryptoServiceProvider down to setting ContentLength into a private helper, CreateSignedE4Request. It takes the body bytes and the MerchantInfoModel and returns a request whose stream has not been opened. StartE4PostRequest then computes bodyBytes from doc.InnerXml, calls the helper, and writes through the StreamWriter exactly as it does now. Its public signature, its summary and its behaviour stay the same, so Process and anyone else calling it see no difference.

The new public StartE4PostRequestAsync computes bodyBytes the same way and calls the same helper. It then awaits GetRequestStreamAsync and WriteAsync of bodyBytes. ProcessAsync awaits it in place of the synchronous call. SendAsync changes from GetResponse to an awaited GetResponseAsync, cast to HttpWebResponse as before, and keeps its ReadToEndAsync and its catch block.

I could also switch the async path to HttpClient, which the platform would suggest. But the file is built around HttpWebRequest: the header handling, ContentLength, and the catch blocks that compare the exact WebException message texts for 401 and 400. Keeping HttpWebRequest keeps those comparisons meaningful. HttpClient would also bring a handler lifetime question that does not belong in a scoped gateway. The other option is to wrap the synchronous calls in Task.Run. That would only move the blocking to a pool thread, so it does not solve anything.

For the asynchronous write I use the raw bytes instead of a StreamWriter. The sync path's comment explains that StreamWriter writes UTF-8 without a byte order mark, so its output equals bodyBytes. Writing bodyBytes directly makes that equality hold by construction: the digest in x-gge4-content-sha1 and the bytes on the wire are the same array. I leave the StreamWriter in the sync path alone because nothing is asked of it.

For example, take a payload whose dynamic object is {"Amount":"10.00"}. ConvertToE4XmlDocument gives <Transaction><Amount>10.00</Amount></Transaction>, which is 49 UTF-8 bytes. Today StartE4PostRequest sets ContentLength to 49, signs the five-line text, and writes the 49 bytes on the calling thread before returning. Under the new lines both paths set ContentLength to 49 in the helper and produce the same digest, date header and Authorization value. The async path writes those same 49 bytes without blocking and only then completes its task.

Error behaviour has to stay the same. Failures while opening the stream or writing were thrown out of ProcessAsync before. They still are, now through the awaited task, which for an async method is how they surfaced anyway. Failures while receiving the reply were caught in SendAsync and turned into a model with TransactionApproved "false" and BankMessage "Transmission Exception". The awaited GetResponseAsync is inside the same try, so they still are.

A 401 from the gateway should still raise a WebException with the message "The remote server returned an error: (401) Unauthorized.". That gives the message "Error Authorizing with Gateway", and a 400 still gives "Error Formating Request". I expect GetResponseAsync to produce the same WebException texts as GetResponse, but a test against a stub server returning 401 and 400 should confirm it.

One edge case needs attention. On the older framework, HttpWebRequest.Timeout is documented as not applying to the asynchronous Begin/End methods that GetResponseAsync is built on. The file never sets Timeout, so the sync path relies on the default, while the async path may wait longer on a silent gateway. I note this rather than invent a timeout setting, because adding one would be a separate option. On current runtimes the timeout is probably honoured by both.

The ServicePointManager line in ProcessAsync still runs before any request is created. On this path the helper is reached inside StartE4PostRequestAsync, after that assignment, so its comment stays true. The date string is taken inside the helper before any await, so the signing time and the x-gge4-date header still come from one value, and sending happens right after.

Several comments have to be corrected. The file header says StartE4PostRequest writes the request on both paths, which will no longer be true of ProcessAsync. The comment on ContentLength says "as written below", and the writing moves out of that method, so it will name the two methods that write. The summary on Send says it matches SendAsync apart from the synchronous read. After the change the wait for the reply differs too, so it must say that. The SendAsync summary will also say that the reply is awaited.

Tests should pin down four things. First, for a fixed body, date and key, StartE4PostRequest and StartE4PostRequestAsync produce identical Authorization, x-gge4-content-sha1 and x-gge4-date headers and identical ContentLength. This is easiest to check against a local listener that records the request. Second, the bytes the listener receives from the async path equal Encoding.UTF8 of the InnerXml and carry no byte order mark. Third, a 401 reply still maps to "Error Authorizing with Gateway" through ProcessAsync. Fourth, a malformed XML reply still comes back as a declined model and is not thrown.

Nothing that callers register changes. E4Gateway is still added as a scoped IGateway through both service collection extensions. Process and ProcessAsync keep their signatures, so the interface stays satisfied. The only new public member is StartE4PostRequestAsync, added next to the existing public StartE4PostRequest. The signing helper stays private.

@@ -1,8 +1,11 @@
 /*
  * Sends a payment transaction to the E4 gateway as signed XML and turns the XML reply into a
  * GatewayResponseModel. Process and ProcessAsync run the same chain: the payload's dynamic object
- * becomes a Transaction XML document, StartE4PostRequest signs it and writes it into a POST
- * request, and Send or SendAsync reads the reply and passes it to ParseResponse_POST. Failures
+ * becomes a Transaction XML document, the document is signed and written into a POST request
+ * (by StartE4PostRequest, or by StartE4PostRequestAsync on the asynchronous path), and Send or
+ * SendAsync reads the reply and passes it to ParseResponse_POST. ProcessAsync awaits opening the
+ * request stream, writing the body and waiting for the reply, so no thread is held on the
+ * network. Both paths share one signing step, so their headers and bodies are identical. Failures
  * while reading or parsing the reply come back as a model with TransactionApproved "false", while
  * failures while building or writing the request are thrown.
  */
@@ -41,7 +44,7 @@
             // process, not just this one, and must happen before the request is created.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             XmlDocument payloadXmlDoc = ConvertToE4XmlDocument(payload.GetDynamicPayload());
-            var webRequest = StartE4PostRequest(payloadXmlDoc, model);
+            var webRequest = await StartE4PostRequestAsync(payloadXmlDoc, model);
             var resultModel = await SendAsync(webRequest);
             
             _logger.LogInformation("E4 Response: " + JsonConvert.SerializeObject(resultModel));
@@ -81,11 +84,52 @@
         /// </summary>
         public HttpWebRequest StartE4PostRequest(XmlDocument doc, MerchantInfoModel merchantInfoModel)
         {
-            SHA1CryptoServiceProvider sha = new SHA1CryptoServiceProvider();
-
             // The bytes hashed must match the bytes sent, so the body is hashed as UTF-8, the
             // encoding the request writer uses.
             var bodyBytes = Encoding.UTF8.GetBytes(doc.InnerXml);
+            var req = CreateSignedE4Request(bodyBytes, merchantInfoModel);
+
+            // ContentLength must be set before the stream is opened; StreamWriter writes UTF-8
+            // without a byte order mark, so the bytes written equal bodyBytes, and disposing the
+            // writer closes the request stream.
+            using (StreamWriter reqStreamWriter = new StreamWriter(req.GetRequestStream()))
+            {
+                reqStreamWriter.Write(doc.InnerXml);
+            }
+
+            return req;
+        }
+
+        /// <summary>
+        /// This signs the request exactly as StartE4PostRequest does, but awaits opening the
+        /// request stream and writing the body, so callers only need GetResponseAsync. Network
+        /// errors while connecting or writing reach the caller through the returned task instead
+        /// of becoming an error model.
+        /// </summary>
+        public async Task<HttpWebRequest> StartE4PostRequestAsync(XmlDocument doc, MerchantInfoModel merchantInfoModel)
+        {
+            var bodyBytes = Encoding.UTF8.GetBytes(doc.InnerXml);
+            var req = CreateSignedE4Request(bodyBytes, merchantInfoModel);
+
+            // The hashed bytes themselves are written, so the body sent cannot differ from the
+            // digest; ContentLength is already set, and disposing the stream closes it.
+            using (Stream reqStream = await req.GetRequestStreamAsync())
+            {
+                await reqStream.WriteAsync(bodyBytes, 0, bodyBytes.Length);
+            }
+
+            return req;
+        }
+
+        /// <summary>
+        /// Builds the POST request with the date, content digest and Authorization headers for
+        /// bodyBytes and sets ContentLength, but does not open the request stream, so nothing is
+        /// sent yet.
+        /// </summary>
+        private HttpWebRequest CreateSignedE4Request(byte[] bodyBytes, MerchantInfoModel merchantInfoModel)
+        {
+            SHA1CryptoServiceProvider sha = new SHA1CryptoServiceProvider();
+
             var KeyID = merchantInfoModel.KeyID;
             var hmacKey = merchantInfoModel.HmacKey;
 
@@ -120,16 +164,9 @@
             req.Headers.Add("x-gge4-date", dateString);
             req.Headers.Add("x-gge4-content-sha1", contentDigest);
             req.Headers.Add("Authorization", string.Format("GGE4_API {0}:{1}", KeyID, hashValue));
-            // This is the UTF-8 byte count of the body as written below.
+            // This is the UTF-8 byte count of the body that both StartE4PostRequest and
+            // StartE4PostRequestAsync write.
             req.ContentLength = bodyBytes.Length;
-
-            // ContentLength must be set before the stream is opened; StreamWriter writes UTF-8
-            // without a byte order mark, so the bytes written equal bodyBytes, and disposing the
-            // writer closes the request stream.
-            using (StreamWriter reqStreamWriter = new StreamWriter(req.GetRequestStream()))
-            {
-                reqStreamWriter.Write(doc.InnerXml);
-            }
 
             return req;
         }
@@ -164,7 +201,8 @@
         }
 
         /// <summary>
-        /// Any exception from reading or parsing the reply becomes a declined model.
+        /// The reply is awaited rather than waited for, and any exception from receiving, reading
+        /// or parsing the reply becomes a declined model.
         /// </summary>
         private async Task<GatewayResponseModel> SendAsync(HttpWebRequest webRequest)
         {
@@ -172,7 +210,7 @@
             {
                 string resultText;
                
-                using (HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse())
+                using (HttpWebResponse webResponse = (HttpWebResponse)await webRequest.GetResponseAsync())
                 {
                     using (StreamReader responseStream = new StreamReader(webResponse.GetResponseStream()))
                     {
@@ -208,8 +246,8 @@
         }
         
         /// <summary>
-        /// This matches SendAsync apart from the synchronous read, so changes to the catch block
-        /// belong in both.
+        /// This matches SendAsync apart from waiting for the reply and reading it synchronously,
+        /// so changes to the catch block belong in both.
         /// </summary>
         private GatewayResponseModel Send(HttpWebRequest webRequest)
         {
